Looping over a sparkline group with foreach is the one way of using it that gets no protection when Excel is momentarily busy. The other members wait briefly and try again on the busy error code, but the same error during enumeration goes straight to the caller and ends the loop partway. Enumeration should ride out that error with the same patience: 50 ms pauses and up to ten attempts for each element. No element may be skipped or delivered twice. Other errors, and a busy state that outlasts the attempts, should still reach the caller.

The header comment states the gap outright: every call except enumeration runs in a retry loop. GetEnumerator is a bare foreach over wrappedObject that yields Resolve(val), and its own summary says a COMException raised there reaches the caller directly. The class summary also advertises the group for direct use in foreach, so the unprotected path is one that callers are invited to take.

The cause is partly a language restriction. The pattern used for retries here is a try with a catch, a counter and a goto, and C# does not allow yield return inside a try block that has a catch clause. The existing loop therefore can't just be wrapped in the same pattern. The reading has to happen in an ordinary method, with the iterator yielding only what that method hands back. I call it ReadNext and keep it private.

A foreach hides three separate steps that can fail: obtaining the enumerator, advancing it, and reading Current, which is then passed to Resolve. A retry has to resume at the step that failed. Starting over from a fresh enumerator would deliver earlier elements a second time, and repeating the advance after it already succeeded would lose an element. So ReadNext takes the enumerator by reference and creates it only while it is still null, and a local flag, moved, records that the advance for this element is done.

Take a group of three sparklines where the second advance fails once with error code -2146777998. Under the present lines the caller receives the first element and then a COMException, and the second and third never arrive. Under the new lines the failure lowers retryNumber from 10 to 9, the thread sleeps 50 ms, the same enumerator is advanced again, and the caller receives all three in order. The only visible difference is the short wait.

Now suppose the advance to the second element succeeds but Resolve fails once with that code. Today this also ends the loop with an exception. With the flag, the next attempt finds moved already true, goes directly to items.Current and resolves the second element again. Without the flag the retry would advance to the third element and the caller would silently get the first and third, which is worse than the exception we have now.

I considered walking the group by Count and index instead, since indexed access is an obvious alternative. That would replace the interop object's own enumeration with a different one, and would rest on assumptions about the index base and about the count staying put while the loop runs. Keeping its enumerator preserves the order and contents that foreach gives today. I also considered a general retry helper taking a delegate, but using it in one place would leave two retry styles side by side, and converting everything is a different job. The familiar loop inside one method is enough.

The attempt budget is per element, not per enumeration. Each call to ReadNext starts with ten attempts, so a long group that meets an occasional busy moment isn't penalised for earlier ones. Within a single call the three steps share that budget, which means one element can cost at most nine pauses, about 450 ms, before the tenth failure is rethrown. A COMException with any other code is rethrown at once, and anything that is not a COMException isn't caught at all.

Replacing foreach with a manual loop means taking over its cleanup. The compiler-generated foreach over an IEnumerator disposes it if it happens to implement IDisposable, including when the consumer breaks out early or an exception escapes. A try with only a finally is allowed around yield return, so the iterator keeps that behaviour with a conditional Dispose. I write System.IDisposable in full rather than importing System, because a wholesale import next to the Excel interop namespace risks ambiguous names such as Range on newer frameworks.

Laziness stays as it is. GetEnumerator remains an iterator, so nothing touches the interop object until the first MoveNext, and a null wrappedObject still fails there with NullReferenceException. One assumption remains: that an advance failing with the busy code has not moved the underlying enumerator. That is probably so, since the call is rejected rather than carried out, but it still has to be checked against Excel. The header and both summaries need to describe the new behaviour.

Tests can use a fake group whose enumerator throws on chosen calls, provided Resolve accepts simple fake elements, which needs checking. They should pin down a single busy failure at each of the three steps, with every element delivered once and in order; ten straight busy failures, with the exception surfacing after the tenth; and another error code, with exactly one attempt. A last case should break out of the loop after the first element and confirm that a disposable enumerator is disposed.

@@ -2,10 +2,10 @@
  * Wraps an ISparklineGroup interop object, forwarding its methods, its read and read-write
  * properties, its indexer and its enumeration. Object and string arguments of the methods, and the
  * Location setter's value, pass through Unwrap before they reach the interop object. Results
- * return through Resolve and a cast to the interface's type. Every call except enumeration runs in
- * a retry loop. A COMException with one specific error code is repeated after 50 ms, up to ten
- * attempts, and anything else is rethrown. WrappedObject must be assigned before any other member
- * is used.
+ * return through Resolve and a cast to the interface's type. Equals and GetHashCode aside, every
+ * call runs in a retry loop, and enumeration does so for each element. A COMException with one
+ * specific error code is repeated after 50 ms, up to ten attempts, and anything else is rethrown.
+ * WrappedObject must be assigned before any other member is used.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Collections;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// IEnumerable is implemented as well, so a group can be used directly in foreach, and each
-    /// element comes out through Resolve.
+    /// element comes out through Resolve, with the same retries as the other members.
     /// </summary>
     public class BandagedISparklineGroup : ExcelBandageBase, ISparklineGroup, IEnumerable
     {
@@ -50,13 +50,25 @@
 
         /// <summary>
         /// This is an iterator, so nothing touches the interop object until the first MoveNext.
-        /// Each element goes through Resolve only as it is yielded. There is no retry loop here, so
-        /// a COMException raised during enumeration reaches the caller directly.
+        /// Each element goes through Resolve only as it is yielded. The retry loop is in ReadNext,
+        /// because an iterator cannot yield inside a try block that has a catch.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object val in wrappedObject)
-                yield return Resolve(val);
+            IEnumerator items = null;
+
+            try
+            {
+                object val;
+                while (ReadNext(ref items, out val))
+                    yield return val;
+            }
+            finally
+            {
+                // This also runs when the caller leaves its foreach early, just as a foreach over
+                // the interop object would clean up.
+                (items as System.IDisposable)?.Dispose();
+            }
         }
 
         public void ModifyLocation(Range Location)
@@ -882,5 +894,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one element for GetEnumerator and returns false at the end of the group. The
+        /// first call also obtains the enumerator. Each call has its own ten attempts.
+        /// </summary>
+        private bool ReadNext(ref IEnumerator items, out object element)
+        {
+            element = null;
+            bool moved = false;
+
+            uint retryNumber = 10;
+
+            retry:
+            try
+            {
+                // A retry resumes at the step that failed. Steps already done are not repeated, so
+                // no element is skipped or delivered twice.
+                if (items == null) items = wrappedObject.GetEnumerator();
+
+                if (!moved)
+                {
+                    if (!items.MoveNext()) return false;
+                    moved = true;
+                }
+
+                element = Resolve(items.Current);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode == -2146777998)
+                {
+                    retryNumber--;
+                    if (retryNumber == 0) throw;
+
+                    Thread.Sleep(50);
+                    goto retry;
+                }
+
+                throw;
+            }
+        }
     }
 }
